Setting up a second Block model profile that differs from an existing one in only one or two settings, such as another model ID on the same endpoint, means starting from a blank "New" dialog and retyping every field. Each row should offer a way to duplicate its profile. That would open the create dialog already filled from the source, under a name no listed profile uses, and save the result as a separate profile. The source's saved API key cannot be carried over, so the dialog must say so clearly instead of implying the key is kept.

Today each profile row holds a text summary of name, api and model, plus two buttons. "Edit profile" calls EditAsync with the row's JsonNode, and "Delete profile" calls DeleteAsync with it. The only other way into the dialog is the Add button, which calls EditAsync with no profile. In that case every box falls back to its default: an empty name, "openai", the localhost base URL, 180 seconds, 2048 tokens, 32768 context tokens and temperature 0.1. A user who wants a variant of an existing profile has to copy every value by hand. Using Edit instead changes the original, because EditAsync puts the profile's id into the body whenever a profile is passed.

The dialog already knows how to prefill itself from a JsonNode through the local input helper and Text. So the cheapest and most consistent way to duplicate is to reuse EditAsync with a mode switch, not to write a second dialog. I will add an optional bool duplicate parameter that defaults to false. The Add button's call with no arguments, and the Edit button's call with only the profile, keep their current meaning. This class is used only by being constructed and added to a settings panel, so a private signature change affects nobody outside it.

In duplicate mode, three parts of EditAsync have to behave differently from edit mode. The id must not be sent, so the check that adds body["id"] becomes "profile is not null and not duplicate". Without that, saving a duplicate would overwrite its source, which is the one thing a duplicate must never do. The title has to say what is happening, so it becomes a three-way choice between "Duplicate", "New" and "Edit Block model profile". The name needs a fresh default, because two rows reading "Local Qwen · openai · …" side by side would be confusing in the list and in each Block's profile picker.

For the name I want "Local Qwen (copy)". If that is taken, the next free one is "Local Qwen (copy 2)", then "(copy 3)", and so on. To know what is taken, the panel has to remember the names it last listed. LoadAsync already walks every non-default profile while building rows, so it is the natural place to fill a HashSet of names. It is cleared at the same moment _rows is cleared and filled in the same loop, so the set always matches the rows on screen. That holds even when a load is dropped by the epoch check or fails partway, because the clearing and filling happen only past that check and stop wherever row building stops. The set uses OrdinalIgnoreCase, since names differing only in case would look like duplicates to a user anyway. A blank source name gives "Profile (copy)" rather than " (copy)".

A worked example. Say the list holds "Local Qwen" and "Local Qwen (copy)". Today there is no duplicate action at all, and New opens with an empty name and "openai". With the new code, duplicating "Local Qwen" tries "Local Qwen (copy)", finds it in the set, and then settles on "Local Qwen (copy 2)". Duplicating "Local Qwen (copy)" gives "Local Qwen (copy) (copy)", which is not in the set and is used as is. That is a little clumsy, but it is predictable, and the user can edit the name before saving. I prefer this to parsing and bumping an existing suffix, which invites surprises with names that merely happen to end in parentheses.

The API key is the delicate part. The panel never receives the saved key, only has_api_key, and the comment above the PasswordBox says so deliberately. A duplicate therefore cannot reuse the source's key unless the backend offers a copy operation. I am not going to invent one or change what is posted. Instead I split the flag in two. savedKey is the source's has_api_key. hasKey is "savedKey and not duplicate", and it is the value that already drives the "Saved — leave blank to keep" placeholder and the visibility of the "Clear saved API key" box.

For a duplicate, that split keeps the clear box collapsed, since the new profile has nothing to clear. When the source had a key, the placeholder becomes "Not copied — enter the key again if needed" rather than "Optional for local endpoints". On top of that, the feedback line starts with a sentence naming the source and saying its key is not copied. A placeholder alone is easy to miss, and a profile saved without its key would only fail later, during a Play Agent run. A failed save still overwrites the feedback text with the backend's error, which is the existing behaviour.

A second example. The source is "Cloud Claude" with api "anthropic" and has_api_key true. Under the new code, duplicating it opens "Duplicate Block model profile" with the name "Cloud Claude (copy)" and the Anthropic item selected. The model, base URL and numeric fields are copied, and the thinking box follows the source. The key box is empty with the "Not copied" placeholder, the clear box is hidden, and the feedback line explains the missing key. If the user saves straight away, the body carries api_key "" and clear_api_key false and has no id. That is exactly what a new profile posts today, so the backend sees an ordinary create.

The provider selection, the Gemini rule for the Base URL box, the numeric text fields and the thinking checkbox need no change. They all read from profile through Text or the node indexer and do not care about the mode. The _busy handling also stays as it is. The duplicate path enters EditAsync through the same guard, so a duplicate cannot start while a delete or save is pending, and its save sets and resets _busy just like an edit. After a successful save, Hide and LoadAsync run as before, and the reload refreshes the name set, so a second duplicate of the same source picks "(copy 2)".

In the row, the new "Duplicate profile" button sits between Edit and Delete. Its lambda captures the same loop variable the other two use, so it duplicates that row's profile. I call the local copy so it does not read like the parameter name used in the named argument.

There are a few edge cases. If the last load failed, the set may be stale, and the suggested name could in theory collide with a profile saved elsewhere since then. The name is editable, and the backend presumably enforces whatever uniqueness it needs, so I accept that. If the backend client disappears between listing and clicking, EditAsync's existing guard shows its start-the-backend message as it does for Edit. The built-in default profile is skipped before its name is recorded, so it never influences copy names. That is fine, because its row does not exist and it cannot be duplicated from here.

Some comments become false and have to be mended. The header comment lists only edit and delete buttons and dialogs. The PasswordBox comment says the has_api_key flag alone decides the placeholder. The comment before the id assignment talks only about editing and new profiles. I will update all three, add a summary for the name set in the same style as those on _busy and _epoch, and add one for EditAsync describing the three modes.

A test should pin down four things. First, that CopyName gives "X (copy)" on an empty set, "X (copy 2)" when "x (copy)" is present in a different case, and "Profile (copy)" for a blank name. Second, that the posted body in duplicate mode has no "id" key, while in edit mode it still carries the source's id. Third, that the clear checkbox is collapsed for a duplicate even when the source has a saved key. Fourth, that the Add button still opens the dialog titled "New Block model profile" with all the old defaults.

@@ -1,6 +1,8 @@
 /*
- * Lists the saved model profiles fetched from the backend, one row each with edit and delete
- * buttons, and opens dialogs to create, edit or delete them. LoadAsync rebuilds the rows from a
+ * Lists the saved model profiles fetched from the backend, one row each with edit, duplicate and
+ * delete buttons, and opens dialogs to create, edit, duplicate or delete them. A duplicate is
+ * posted as a new profile under a free name, and its saved API key is not carried over, since
+ * the key never reaches this control. LoadAsync rebuilds the rows from a
  * GET request. DeleteAsync and EditAsync post a change and then call LoadAsync so the list shows
  * the result. A shared _busy flag stops a delete or save from starting while another is pending.
  * _epoch is bumped on Loaded and Unloaded, so a load that finishes after the control left or
@@ -29,6 +31,11 @@
     /// the time the request returns.
     /// </summary>
     int _epoch;
+    /// <summary>
+    /// Names of the profiles listed by the last LoadAsync that rebuilt the rows, compared without
+    /// regard to case; used to pick a name for a duplicate that no listed profile uses yet.
+    /// </summary>
+    readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
 
     public BlockModelProfilesPanel()
     {
@@ -74,6 +81,18 @@
     static string Text(JsonNode? row, string key, string fallback = "") =>
         row?[key]?.ToString() ?? fallback;
 
+    /// <summary>
+    /// Returns "name (copy)", or "name (copy 2)", "name (copy 3)" and so on when that name is
+    /// already used by a listed profile. A blank name gives "Profile (copy)".
+    /// </summary>
+    string CopyName(string name)
+    {
+        var stem = string.IsNullOrWhiteSpace(name) ? "Profile" : name.Trim();
+        var candidate = $"{stem} (copy)";
+        for (var n = 2; _names.Contains(candidate); n++) candidate = $"{stem} (copy {n})";
+        return candidate;
+    }
+
     async Task LoadAsync()
     {
         var client = App.Backend.Client;
@@ -91,12 +110,15 @@
             // client was replaced meanwhile, the response is dropped without touching the rows.
             if (epoch != _epoch || !ReferenceEquals(App.Backend.Client, client)) return;
             _rows.Children.Clear();
+            // The name set is rebuilt together with the rows, so it always matches the list.
+            _names.Clear();
             // A response without "profiles" is treated as an empty list.
             foreach (var profile in response["profiles"]?.AsArray() ?? [])
             {
                 // Null entries and the built-in default are skipped; the default is described by
                 // the fixed text below the Add button instead.
                 if (profile is null || (profile["is_default"]?.GetValue<bool>() ?? false)) continue;
+                _names.Add(Text(profile, "name"));
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
                 row.Children.Add(new TextBlock
                 {
@@ -110,6 +132,11 @@
                 // profile.
                 edit.Click += async (_, _) => await EditAsync(profile);
                 row.Children.Add(edit);
+                var copy = new Button { Content = "Duplicate profile" };
+                // Opens the create dialog prefilled from this profile; the source is left
+                // unchanged.
+                copy.Click += async (_, _) => await EditAsync(profile, duplicate: true);
+                row.Children.Add(copy);
                 var delete = new Button { Content = "Delete profile" };
                 delete.Click += async (_, _) => await DeleteAsync(profile);
                 row.Children.Add(delete);
@@ -149,7 +176,12 @@
         finally { _busy = false; }
     }
 
-    async Task EditAsync(JsonNode? profile = null)
+    /// <summary>
+    /// Opens the profile dialog: create mode without a profile, edit mode with one, and create
+    /// mode prefilled from the given profile when duplicate is true. A duplicate is posted without
+    /// an id, is offered a free copy name and starts without an API key.
+    /// </summary>
+    async Task EditAsync(JsonNode? profile = null, bool duplicate = false)
     {
         if (_busy || App.Backend.Client is not { } client)
         {
@@ -166,6 +198,8 @@
             return box;
         }
         var name = input("Profile name", "name");
+        // A duplicate is offered a name no listed profile uses yet; it can still be edited.
+        if (duplicate) name.Text = CopyName(name.Text);
         var provider = new ComboBox { Header = "Provider", HorizontalAlignment = HorizontalAlignment.Stretch };
         foreach (var (label, value) in new[]
         { ("OpenAI-compatible", "openai"), ("Anthropic", "anthropic"), ("Google Gemini", "gemini") })
@@ -180,10 +214,19 @@
         // on the next line keeps it in sync when the selection changes.
         endpoint.IsEnabled = Text(profile, "api", "openai") != "gemini";
         provider.SelectionChanged += (_, _) => endpoint.IsEnabled = (provider.SelectedItem as ComboBoxItem)?.Tag?.ToString() != "gemini";
-        var hasKey = profile?["has_api_key"]?.GetValue<bool>() ?? false;
-        // The saved key is never loaded into the box; only the has_api_key flag decides the
-        // placeholder text.
-        var key = new PasswordBox { Header = "API key", PlaceholderText = hasKey ? "Saved — leave blank to keep" : "Optional for local endpoints" };
+        var savedKey = profile?["has_api_key"]?.GetValue<bool>() ?? false;
+        // A duplicate never has a saved key of its own: the source's key is not loaded here, so
+        // it cannot be carried over and the clear box below stays hidden.
+        var hasKey = savedKey && !duplicate;
+        // The saved key is never loaded into the box; the has_api_key flag and the dialog mode
+        // decide the placeholder text.
+        var key = new PasswordBox
+        {
+            Header = "API key",
+            PlaceholderText = hasKey ? "Saved — leave blank to keep"
+                : duplicate && savedKey ? "Not copied — enter the key again if needed"
+                : "Optional for local endpoints",
+        };
         form.Children.Add(key);
         // Shown only when a key is saved. Checking it disables the password box.
         var clear = new CheckBox { Content = "Clear saved API key", Visibility = hasKey ? Visibility.Visible : Visibility.Collapsed };
@@ -199,8 +242,14 @@
         var thinking = new CheckBox { Content = "Enable thinking / reasoning", IsChecked = profile?["thinking"]?.GetValue<bool>() ?? false };
         form.Children.Add(thinking);
         var feedback = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // Tells the user up front that the duplicate does not reuse the source's key; a failed
+        // save replaces this text with the error.
+        if (duplicate && savedKey)
+            feedback.Text = $"The API key saved for {Text(profile, "name")} is not copied. Enter it again before saving if this profile needs one.";
         form.Children.Add(feedback);
-        var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = profile is null ? "New Block model profile" : "Edit Block model profile" };
+        var title = duplicate ? "Duplicate Block model profile"
+            : profile is null ? "New Block model profile" : "Edit Block model profile";
+        var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = title };
         dialog.Content = new ScrollViewer { Content = form, MaxHeight = 560 };
         dialog.PrimaryButtonText = "Save profile"; dialog.CloseButtonText = "Cancel";
         dialog.PrimaryButtonClick += async (_, args) =>
@@ -221,8 +270,10 @@
                     ["base_url"] = endpoint.Text, ["api_key"] = key.Password, ["clear_api_key"] = clear.IsChecked == true,
                     ["timeout"] = timeout.Text, ["max_tokens"] = max.Text,
                     ["context_tokens"] = context.Text, ["temperature"] = temperature.Text, ["thinking"] = thinking.IsChecked == true };
-                // An id is added only when editing; a new profile is posted without one.
-                if (profile is not null) body["id"] = Text(profile, "id");
+                // An id is added only when editing; a new or duplicated profile is posted without
+                // one, so a duplicate is saved as a separate profile instead of overwriting its
+                // source.
+                if (profile is not null && !duplicate) body["id"] = Text(profile, "id");
                 await client.PostAsync("block-model-profiles", body);
                 dialog.Hide();
                 await LoadAsync();
